The sprite animation component says several things more than once. Both lazy lookups spell out the return of the same field twice, reloading and updating fetch the sprite again after already checking it, and the two ways of setting playback speed each carry their own copy of "store the frame time, then recalculate". The frame index calculation is one dense expression that is hard to check by eye. Please simplify this so that each rule is stated once and reads easily. Behaviour must stay exactly as it is for callers and for subclasses, including when no sprite is present.

The logic in this component is small, but it is written in a way that makes a reader compare near-identical pieces to be sure they agree. The animation control getter tests the field for being set, returns it, and otherwise performs the lookup, hooks up the two delegates and returns the same field again. The sprite getter has the same shape with its own lookup. Two exits that hand back the same value suggest a distinction that does not exist.

The second repetition is in how the sprite is consumed. Reload checks Sprite against null and then reads Sprite again to count the atlas names. OnAnimationUpdated goes further: it reads Sprite for the check, again as the target of the Index assignment, and a third time for the atlas count. Each read goes through a getter that does its own null test and may do a component lookup, so the code looks as though the answer could change between the check and the use.

The third repetition is the frame time. SetFramesPerSecond and SetSecondsPerFrame both assign _frameRate and then call Reload. The only real difference is that the first turns its argument into a reciprocal. The rule that a stored frame time must be followed by a recalculated duration therefore lives in two places, and a later change to one can easily miss the other.

For the getters I turn the condition round, so the lookup sits inside a single null check and one return follows it. For the control, the delegates are still assigned only when the lookup runs, in the same order, and they still replace whatever was set before. If the component is missing, assigning updateDelegate on a null result still throws. The existing remarks about this stay true, so I keep them next to the code they describe.

The sprite getter needs a little more care because it assigns through its own setter. That is deliberate: a successful first lookup runs Reload as a side effect. I keep going through the setter and do not write the field directly, since a direct write would leave the duration uncalculated when the sprite is first discovered by a plain read. I give the setter the same positive shape, doing its work only when the value differs. Its remark speaks of the setter returning early, which would no longer describe the code, so I reword it to say that the setter changes nothing.

There is a re-entrant path here that I want to leave intact. When Reload is the first to read Sprite, the getter finds the component, the setter stores it and calls Reload again, and that inner call sees the stored field and sets the duration. Control then comes back to the outer Reload, which sets the same duration once more. Holding the result in a local inside Reload does not disturb this, because the local receives its value only after the inner call has finished.

When there is no sprite, Reload must do nothing at all: it must not write a zero duration, and it must not touch AnimationControl, because that access may be what hooks up the delegates. This rules out a tempting shortcut, a shared frame count that reports zero for a missing sprite. A sprite with an empty atlas list gets a duration of zero today, while a missing sprite leaves the duration alone, and a single number would blur those two cases. I therefore keep the explicit null check in both methods.

For the frame time I considered having SetFramesPerSecond simply call SetSecondsPerFrame with the reciprocal. It is the shortest form, but both methods are public and virtual, so a subclass that overrides SetSecondsPerFrame would suddenly start receiving calls made through SetFramesPerSecond. I prefer a small private method, StoreFrameTime, that holds the assignment and the Reload call, with both public methods using it. Reload itself is still invoked virtually, so an override of it is reached exactly as before.

The index calculation moves into a private GetFrameIndex that takes the control and the frame count. The floor and the cap at the last frame become two steps, each with its own remark. I leave the multiplication and division together in one expression and do not name an intermediate elapsed time, because splitting float arithmetic can change rounding on some runtimes, and a value just under a whole frame could then land on a different index.

It is also tempting to cancel the arithmetic. Since Reload sets the duration to the frame time multiplied by the count, the index looks as though it could be just currentTime multiplied by the count. That holds only while the duration on the control is the one Reload last calculated. The duration is an assignable member of another component, and Reload reads FrameRate while the index divides by _frameRate, so the two can drift apart. Cancelling would change what is displayed in those cases, so the formula stays whole.

Take a sprite with 15 atlas names at 1/30 of a second per frame. Reload gives a duration of 0.5. With currentTime at 0.5 the present expression computes 0.5 times 0.5 divided by 1/30, which is 7.5, floors it to 7 and compares that with 14, so Index becomes 7. GetFrameIndex receives a count of 15, reaches the same 7 and returns it. With currentTime at 1 the quotient is about 15 and the cap brings it to 14 both ways.

For the speed methods, SetFramesPerSecond with 10 stores 0.1 today and then reloads, so four atlas names give a duration of about 0.4. Under the new arrangement it passes 0.1 to StoreFrameTime, which stores it and reloads, with the same result. An argument of zero still yields an infinite frame time, since the reciprocal is still taken without a check. An empty atlas list still produces an index of at most -1, because the cap remains the count minus one.

One ordering detail does shift: the atlas count is now read before the control's time and duration, where previously it was read after them. That matters only if reading AtlasNames alters the control, which it probably does not, as it is used here as a plain list of names. Callers keep the same public members. I know that a test in the program calls SetSecondsPerFrame with 0.1, plays through AnimationControl and expects the control not to be playing afterwards; that sequence still stores the value, reloads and returns the same control.

A useful test pins down values and not structure. It would set 15 names at 1/30, drive the control to halfway and to the end, and expect indices 7 and 14. It would check that setting 10 frames per second and setting 0.1 seconds per frame give the same duration, and that with no sprite attached a previously assigned duration survives Reload. A subclass that overrides SetSecondsPerFrame and counts its calls would confirm that SetFramesPerSecond does not route through it.

@@ -31,17 +31,16 @@
 	{
 		get
 		{
-			if (_animationControl != null)
+			if (_animationControl == null)
 			{
-				return _animationControl;
+				// The delegates are hooked up on first access only, and they replace any already
+				// set on the control. With no PropAnimationControl present this throws, which
+				// RequireComponent normally prevents.
+				_animationControl = gameObject.GetComponent<PropAnimationControl>();
+				_animationControl.updateDelegate = OnAnimationUpdated;
+				_animationControl.completionDelegate = OnAnimationCompleted;
 			}
 			
-			// The delegates are hooked up on first access only, and they replace any already set
-			// on the control. With no PropAnimationControl present this throws, which
-			// RequireComponent normally prevents.
-			_animationControl = gameObject.GetComponent<PropAnimationControl>();
-			_animationControl.updateDelegate = OnAnimationUpdated;
-			_animationControl.completionDelegate = OnAnimationCompleted;
 			return _animationControl;
 		}
 	}
@@ -56,26 +55,23 @@
 	{
 		get
 		{
-			if (_sprite != null)
+			if (_sprite == null)
 			{
-				return _sprite;
+				// This goes through the setter, so the first successful lookup also runs Reload.
+				// If no PropSprite is found, the setter changes nothing and the lookup repeats on
+				// the next read.
+				Sprite = gameObject.GetComponent<PropSprite>();
 			}
 			
-			// This goes through the setter, so the first successful lookup also runs Reload. If no
-			// PropSprite is found, the setter returns early and the lookup repeats on the next
-			// read.
-			Sprite = gameObject.GetComponent<PropSprite>();
 			return _sprite;
 		}
 		set
 		{
-			if (_sprite == value)
+			if (_sprite != value)
 			{
-				return;
+				_sprite = value;
+				Reload();
 			}
-			
-			_sprite = value;
-			Reload();
 		}
 	}
 
@@ -129,11 +125,14 @@
 	/// </summary>
 	public virtual void Reload()
 	{
-		if (Sprite != null)
+		PropSprite sprite = Sprite;
+		
+		// Without a sprite the control is left untouched.
+		if (sprite != null)
 		{
 			// Each atlas name is one frame. For example, 1/30 s per frame with 15 names gives 0.5
 			// s.
-			AnimationControl.duration = FrameRate * Sprite.AtlasNames.Count;
+			AnimationControl.duration = FrameRate * sprite.AtlasNames.Count;
 		}
 	}
 
@@ -147,8 +146,7 @@
 	{
 		// The argument is frames per second and is stored as its reciprocal. Zero gives an
 		// infinite frame time.
-		this._frameRate = 1.0f / frameCount;
-		Reload();
+		StoreFrameTime(1.0f / frameCount);
 	}
 
 	/// <summary>
@@ -159,8 +157,19 @@
 	/// </param>
 	public virtual void SetSecondsPerFrame(float seconds)
 	{
+		StoreFrameTime(seconds);
+	}
+	
+	/// <summary>
+	/// Stores the seconds per frame and recalculates the animation duration.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Seconds per frame.
+	/// </param>
+	private void StoreFrameTime(float seconds)
+	{
 		// The value is stored as given and the duration is recomputed at once.
-		this._frameRate = seconds;
+		_frameRate = seconds;
 		Reload();
 	}
 	
@@ -172,14 +181,32 @@
 	/// </param>
 	protected virtual void OnAnimationUpdated(PropAnimationControl animationControl)
 	{
+		PropSprite sprite = Sprite;
+		
 		// Set the current frame index.
-		if (Sprite != null)
-		{
-			// The frame index is currentTime times duration, divided by seconds per frame and
-			// floored, up to the last frame. For example, currentTime 0.5, duration 0.5 and 1/30 s
-			// per frame give index 7.
-			Sprite.Index = Mathf.Min(Mathf.FloorToInt(animationControl.currentTime * animationControl.duration / _frameRate), Sprite.AtlasNames.Count - 1);
-		}
+		if (sprite != null)
+		{
+			sprite.Index = GetFrameIndex(animationControl, sprite.AtlasNames.Count);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the index of the frame to show at the animation controller's current time.
+	/// </summary>
+	/// <param name='animationControl'>
+	/// The animation control.
+	/// </param>
+	/// <param name='frameCount'>
+	/// The number of frames in the animation.
+	/// </param>
+	private int GetFrameIndex(PropAnimationControl animationControl, int frameCount)
+	{
+		// The frame index is currentTime times duration, divided by seconds per frame and
+		// floored. For example, currentTime 0.5, duration 0.5 and 1/30 s per frame give index 7.
+		int index = Mathf.FloorToInt(animationControl.currentTime * animationControl.duration / _frameRate);
+		
+		// The end of the animation stays on the last frame.
+		return Mathf.Min(index, frameCount - 1);
 	}
 	
 	/// <summary>
